The OFX base classes for accounts, account info, requests, responses and message sets are mostly boilerplate. Each one spells out an empty parameterless constructor with a stock comment, some wrap it in a region of its own, and two carry remarks that merely repeat that the class is abstract. A reader has to go through all of it to learn that these types hold nothing. Please strip this file down to what carries meaning. Every class must stay constructible and derivable exactly as today, with the same accessibility. Losing the stock constructor comments and empty remarks from generated documentation is fine.

The seven base classes here have one thing in common: the only member in each body is a parameterless constructor that does nothing. Six of them are abstract and declare it protected; AbstractResponseMessageSet is a plain public class and declares it public. Every constructor carries the same three comment lines, "Constructs a new instance of this class.", which say nothing that the constructor's own name does not.

The ceremony around those constructors is uneven as well. AbstractAccount and AbstractAccountInfo have a bare constructor, AbstractResponse and AbstractResponseMessageSet add an explicit call to base(), and AbstractRequest, AbstractRequestMessageSet and AbstractTopLevelMessageSet add both the base() call and a Constructors region around a single empty member. Someone comparing two of these types has to check whether the variation means anything. It does not: a constructor without an initializer calls the parameterless base constructor anyway.

The language already supplies everything written out here. When a class declares no instance constructor, C# gives it a parameterless one that calls the base parameterless constructor and has an empty body. Its accessibility is protected if the class is abstract and public otherwise. That rule matches all seven declarations exactly, so I can drop them and get the same members back.

The one I look at twice is AbstractResponseMessageSet, because its name suggests an abstract class while its declaration is not abstract. It is tempting to add the missing modifier while I am here, but I leave it alone. With abstract added, the implicit constructor would become protected and any code that writes new AbstractResponseMessageSet() would stop compiling. Without it, the implicit constructor is public, which is what the class offers now. The name stays slightly misleading, but correcting that is a change in behaviour and not a simplification.

Take two concrete cases. Today new AbstractResponseMessageSet() runs the public constructor, which calls the AbstractTopLevelMessageSet constructor, which calls the one on object, and the caller gets an instance with no state. Afterwards the same expression binds to the implicit public constructor, follows the same chain and yields the same stateless instance. For the abstract side, new AbstractRequest() is a compile error today because the class is abstract, and it remains one, while a derived class that invokes base() keeps working because the implicit constructor is protected.

Derived classes matter most here, since these types exist to be inherited. BankAccount, LoanAccount and PresentmentAccount derive from AbstractAccount, and several request and response message sets derive from the two message set bases. Whether such a class chains to its base implicitly or with an explicit base(), it needs an accessible parameterless constructor, and it still finds one. Because the compiled constructor has the same name, signature and accessibility, assemblies already built against these types should also keep binding without a rebuild.

Reflection and serialization deserve a thought too, because OFX models are probably read from and written to markup by a serializer. Such code usually wants a parameterless constructor and finds it through metadata, where an implicit constructor is recorded like a declared one. A lookup of the non-public instance constructors on AbstractAccount returns one family-level constructor with zero parameters before and after. No attribute sits on any of the present constructors, so none is lost.

The remarks on AbstractAccount and AbstractAccountInfo fall under the same complaint. They consist of the words "Abstract class", directly above a declaration that says abstract and below a summary that already begins with "Abstract class representing". I remove those two blocks and keep the summaries. The remarks on the other classes point at sections of the OFX spec or describe the messages they correspond to, so those are real information and stay as they are.

The regions go for the same reason. A Constructors region with no constructor inside would be absurd, so those three disappear along with their contents. The outer Other Classes region opens right after the namespace brace and closes right before the final one, so it folds the whole namespace body under a label that distinguishes it from nothing. Regions have no effect on compilation, so that part carries no risk beyond the look of the outline in an editor.

I did consider going further. Empty base classes could be turned into interfaces, or AbstractRequestMessageSet and AbstractResponseMessageSet could be folded into their common parent. Either would break the inheritance clauses that other classes already use, and the separate types still say which direction a message set travels. The opposite route, making all seven constructors uniform, would tidy the look but keep the text that nobody needs. Relying on the default constructor is the smallest step that removes the noise and leaves the type hierarchy untouched.

There is one future edge to keep in mind. An implicit constructor vanishes as soon as somebody declares another one, so a later author who adds a constructor with a parameter to one of these bases will have to write the parameterless one back. The compiler should report that in any derived class relying on it, so it is not a silent trap. What does change for readers is the generated documentation: the stock constructor sentence and the two empty remarks disappear from it. The missing-comment warning is not raised for implicit constructors, so a build with XML documentation switched on gains no new warnings from this.

For verification, compiling the whole solution is the main check, since the derived classes exercise the protected constructors. If a test is wanted, it should pin the accessibility: exactly one parameterless constructor on each of the seven types, protected on the six abstract ones and public on AbstractResponseMessageSet, together with a direct construction of AbstractResponseMessageSet. That would catch someone adding the abstract modifier or a constructor with parameters without thinking about callers.

@@ -1,35 +1,16 @@
 namespace Aspose.Finance.Ofx
 {
-    #region Other Classes
     /// <summary>
     /// Abstract class representing an OFX account.
     /// </summary>
-    /// <remarks>
-    /// Abstract class
-    /// </remarks>
     public abstract class AbstractAccount
     {
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        protected AbstractAccount()
-        {
-        }
     }
     /// <summary>
     /// Abstract class representing OFX account information.
     /// </summary>
-    /// <remarks>
-    /// Abstract class
-    /// </remarks>
     public abstract class AbstractAccountInfo
     {
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        protected AbstractAccountInfo()
-        {
-        }
     }
 
     /// <summary>
@@ -42,16 +23,6 @@
     /// </remarks>
     public abstract class AbstractRequest
     {
-        #region Constructors
-
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        protected AbstractRequest()
-            : base()
-        {
-        }
-        #endregion
     }
 
     /// <summary>
@@ -65,13 +36,6 @@
     /// </remarks>
     public abstract class AbstractResponse
     {
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        protected AbstractResponse()
-            : base()
-        {
-        }
     }
 
 
@@ -84,16 +48,6 @@
     /// </remarks>
     public abstract class AbstractRequestMessageSet : AbstractTopLevelMessageSet
     {
-        #region Constructors
-
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        protected AbstractRequestMessageSet()
-            : base()
-        {
-        }
-        #endregion
     }
 
     /// <summary>
@@ -107,13 +61,6 @@
     /// </remarks>
     public class AbstractResponseMessageSet : AbstractTopLevelMessageSet
     {
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        public AbstractResponseMessageSet()
-            : base()
-        {
-        }
     }
 
 
@@ -124,16 +71,5 @@
     /// </summary>
     public abstract class AbstractTopLevelMessageSet
     {
-        #region Constructors
-
-        /// <summary>
-        /// Constructs a new instance of this class.
-        /// </summary>
-        protected AbstractTopLevelMessageSet()
-            : base()
-        {
-        }
-        #endregion
     }
-    #endregion
 }
